Paper sheet media can carry a detailed size in millimetres besides its nominal media size. Today a detailed size is all or nothing: as soon as a dimension offers one, both sides are taken from it, even if only the width or only the height holds a usable value. The media size then has a zero side, although the nominal size for that side is known. Please support partly filled detailed sizes: any side that is zero or negative should come from the nominal size, in the right unit. Fully detailed and purely nominal media must keep their present sizes.

GetMediaDimensionSize decides between two sources with a single type test. If the dimension implements IDetailedSizeMediaDimension, both DetailedWidth and DetailedHeight are multiplied by ten and returned. Otherwise MediaWidth and MediaHeight are returned as they stand. The test asks only whether the type can carry a detailed size, never whether this particular dimension has one filled in.

That is too coarse for a size with two independent sides. The dms variable is the same object as dimension, so MediaWidth and MediaHeight are always at hand, yet the detailed branch ignores them. A zero side probably means that nobody entered a precise value, and in any case no printable medium has a side of zero length. What the base class does with the returned size still has to be checked, but a zero width or height is hardly something it can lay out sensibly.

Take a dimension with DetailedWidth 50, DetailedHeight 0, MediaWidth 480 and MediaHeight 300. The present lines return 500 by 0. With the choice made per side, the width is still 500 and the height becomes 300, the nominal value in tenths of a millimetre. If both detailed sides are zero, the present lines return 0 by 0 and the new ones return 480 by 300, which is what the same medium would get without the detailed interface. With 50 and 30 filled in, both versions return 500 by 300.

I choose per side and not per size. Falling back to the nominal size as a whole whenever one side is missing would be a smaller change to the condition, but it would throw away the 50 mm somebody did enter and return 480 in its place. Deriving the missing side from the nominal aspect ratio is another possibility, but it would produce a number that appears in neither source, and the nominal height is a stated value that needs no guessing.

The units are the trap here. Detailed sides are in millimetres and nominal sides are in tenths of a millimetre, so a fallback placed before the multiplication would turn a nominal 300 into 3000. I therefore convert the detailed value first and hand the small helper two values that are already in the same unit. The helper, ChooseSide, only compares and picks, and its parameter names say which unit it expects. The factor of ten gets a name as a constant, since it is now applied in a spot where confusing the two units would be easy.

The comparison is strictly greater than zero. Zero falls back, and any positive value, however small, is kept. A negative detailed side falls back as well. Today such a value goes straight into the Size constructor, which rejects negative dimensions with an ArgumentException, so that case changes from an exception to the nominal side. I think that is right, because a negative length says no more about the medium than a zero does. The nominal side itself is not examined: if it is zero too, the result is zero, as it already is for media without a detailed size.

Nothing changes for code that uses the service. The program registers this class as the IFixedDocumentService for DeviceTypes.Pf, and the constructor keeps its three parameters, so the container builds it as before. I keep the rule fixed and do not offer it as a constructor switch: an additional plain value there would need its own registration, and I see no reason why anyone would want a zero side. For detailed media the nominal properties are now read every time, even when both detailed sides win, which should be harmless for simple size properties.

One thing to check separately is the grid. CreateGridDescription hands the whole dimension to the hardware margin service, which probably reads sizes on its own. If it looks at the detailed values directly, it may need the same rule so that the grid and the media size agree. That belongs to that service, and the size returned here is worth correcting regardless.

A test should reach the protected method through a small derived class and pin down four cases: both detailed sides set, only the width set, only the height set, and neither set. The nominal values should differ from ten times the detailed ones, as 480 does from 500, otherwise a wrong choice of source would pass unnoticed. A negative side deserves a case of its own, and a dimension without the detailed interface should confirm that the nominal size is returned untouched. The comments need to state the per-side rule too, since the existing one describes only the multiplication.

@@ -1,7 +1,9 @@
 /*
  * Supplies the paper sheet steps of the fixed document base class. It accepts media whose
  * dimension is a paper sheet and delegates the grid to the hardware margin service. Page size is
- * the sheet size times the scale, and preview markers are placed row by row.
+ * the sheet size times the scale, and preview markers are placed row by row. The media size is
+ * chosen side by side: a detailed side wins where it is filled in, the nominal side is used
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,8 +20,16 @@
     /// <summary>
     /// Defines methods used to support conversion of print setup into fixed document.
     /// </summary>
+    /// <remarks>
+    /// Media may carry a detailed size for both sides, for one side only, or for none.
+    /// </remarks>
     public class PaperSheetFixedDocumentService : FixedDocumentServiceBase<IPaperSheetMediaDimension>, IFixedDocumentService
     {
+        /// <summary>
+        /// Converts detailed sizes (mm) into the unit of the nominal media size (0.1mm).
+        /// </summary>
+        private const int TenthsPerMillimetre = 10;
+
         private readonly IPrinterHardwareMarginService _printerHardwareMarginService;
 
         public PaperSheetFixedDocumentService(IPrintManagementService printManagementService, IPageContentService[] pageContentServices, IPrinterHardwareMarginService printerHardwareMarginService) : base(printManagementService, pageContentServices)
@@ -49,14 +59,21 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is in 0.1mm. A detailed side that is zero or negative counts as not filled
+        /// in and is replaced by the nominal side.
+        /// </remarks>
         protected override Size GetMediaDimensionSize(IPaperSheetMediaDimension dimension)
         {
-            // Multiplying by ten puts detailed sizes in the same units as MediaWidth and
-            // MediaHeight; e.g. a detailed width of 50 becomes 500.
+            // Converting first puts detailed sizes in the same units as MediaWidth and
+            // MediaHeight; e.g. a detailed width of 50 becomes 500. Only then can a missing
+            // side be taken from the nominal size.
             if (dimension is IDetailedSizeMediaDimension dms)
             {
-                //Size is represented in mm
-                return new Size(dms.DetailedWidth * 10, dms.DetailedHeight * 10);
+                //Detailed size is represented in mm
+                return new Size(
+                    ChooseSide(dms.DetailedWidth * TenthsPerMillimetre, dimension.MediaWidth),
+                    ChooseSide(dms.DetailedHeight * TenthsPerMillimetre, dimension.MediaHeight));
             }
 
             //Size is represented in 0.1mm
@@ -70,5 +87,16 @@
         {
             return PlaceMarkersInRows(preview, grid);
         }
+
+        /// <summary>
+        /// Picks the length of one side of the media, preferring the detailed value.
+        /// </summary>
+        /// <param name="detailedTenths">Detailed side in 0.1mm; zero or less when not filled in.</param>
+        /// <param name="nominalTenths">Nominal side in 0.1mm.</param>
+        /// <returns>The side to use, in 0.1mm.</returns>
+        private static double ChooseSide(double detailedTenths, double nominalTenths)
+        {
+            return detailedTenths > 0 ? detailedTenths : nominalTenths;
+        }
     }
 }
